When someone sets or moves the scheduled date for disabling or enabling a user, the page accepts a date that has already passed and sends it without a word. A slip in the day or month then goes to the server as a real schedule for that account. Please have the page ask for confirmation before it sends a past date, and send nothing if the answer is no. If the date of an existing schedule was being moved, a "no" should also bring back the date that is actually in force. Future dates should work as they do now.

Both scheduling handlers check only that the values they need are present. ScheduleDisable returns when Model is null or ScheduledStateDate has no value, and SaveScheduledDate additionally requires a ScheduledState. After that, each one converts the date with ToUniversalTime and passes it to ScheduleOrgUserDeferredOnOff. Nothing compares the date with the current time, so a mistyped day or month is treated like any other date and is followed by the usual success toast.

Take a browser in UTC+1 at 11:00 local time on 12 March, which is 10:00 UTC. If the chosen date is 12 March 09:00, ScheduleDisable currently sends 08:00 UTC of the same day, two hours in the past, and shows ScheduleCreated. With the new check, 08:00 UTC is earlier than 10:00 UTC, so the user is asked first, and the call goes out only after a yes. If the chosen date is 13 March 09:00, it becomes 08:00 UTC on 13 March, no question appears, and the same value is sent as today.

I prefer a question to a flat refusal. I don't know from this component what the server does with a past date. It probably runs the action at its next opportunity, and somebody may rely on that. A refusal would take that away, while a confirmation only catches the slip. It also suits the page, because the dialog can name the direction: disabling in ScheduleDisable, and whichever direction the schedule already has in SaveScheduledDate.

The comparison belongs in one helper, ConfirmScheduleDate, so that both handlers apply the same rule. It converts the date with ToUniversalTime and compares it with DateTime.UtcNow, which means the instant being judged is exactly the instant being sent. ToUniversalTime treats Local and Unspecified values as local time and leaves a UTC value alone, so a date from a picker is read the same way in the check and in the request. A date equal to the current instant counts as not past.

Declining has to mean different things in the two handlers. In ScheduleDisable there is no new schedule yet, so the typed date can stay where it is and the user can correct it. In SaveScheduledDate a schedule already exists on the server with another date. If the page kept the rejected date, it would show a schedule that is not in force. So a declined change there must put the old date back into Model.

Model cannot supply that old date, because the handlers read the edited value from the same ScheduledStateDate property. I therefore need a separate copy, _storedScheduleDate, holding the date the server last returned or accepted. Calling GetActiveUser again after a no would also recover it, but that replaces the whole Model and would throw away every other unsaved change on the page just because one date was declined. A local copy is cheaper and touches only the date.

The copy is only useful if it follows every point where the stored schedule changes. It is set after the initial load and after the reload that follows a successful save, both times after the UTC value has been turned into local time, so it can go back into Model without another conversion. It is also set once ScheduleOrgUserDeferredOnOff has returned in either handler, and cleared in CancelScheduledAction together with the two Model fields. If a server call throws, the assignment is never reached and the copy still describes the old schedule.

For example, suppose the existing schedule is 20 March 09:00 and the user types 20 February 09:00 while it is 12 March. Today the February date is sent and ScheduleUpdated appears. Afterwards, a no sends nothing and the field returns to 20 March 09:00, while a yes sends the February date and makes it the new stored value. When the server rejects a date, I leave the typed value on screen as it is now, since the user may want to retry it.

I keep the confirmation inside the existing try blocks, so a failure while showing the dialog takes the same path as a failed request. The date is also read into a local variable before the question, so the value that was confirmed, the value that is sent and the value that is remembered are the same. The two questions are passed through L as full sentences. If they have no resource entry, the localizer normally returns the key, so the text stays readable, but translations probably still have to be added to the resources.

Tests should pin down that a future date never opens the dialog, and that a past date which is declined makes no call to ScheduleOrgUserDeferredOnOff. They should also check that a confirmed past date is sent in UTC with the right direction flag. For SaveScheduledDate, I would cover a decline straight after loading, a decline after an earlier successful move, which must return to the moved date, and a decline after a save has reloaded the user.

@@ -107,6 +107,12 @@
 	private bool _isLoading = true;
 
 	/// <summary>
+	/// The schedule date the server last returned or accepted, in browser local time. The date in
+	/// Model also carries unsaved edits, so a declined change is put back from this copy.
+	/// </summary>
+	private DateTime? _storedScheduleDate;
+
+	/// <summary>
 	/// Filled only when CanSeeMigrationOptions is true, and then entry 0 is always a localized
 	/// "None" item whose value is null.
 	/// </summary>
@@ -203,6 +209,9 @@
                     Model.ScheduledStateDate = Model.ScheduledStateDate.Value.ToLocalTime();
                 }
             }
+
+            // Taken after the conversion, so it can go back into Model unchanged.
+            _storedScheduleDate = Model.ScheduledStateDate;
 
             var userOrg = Model.OrgUserDetail;
 
@@ -331,6 +340,8 @@
                     {
                         Model.ScheduledStateDate = Model.ScheduledStateDate.Value.ToLocalTime();
                     }
+
+                    _storedScheduleDate = Model.ScheduledStateDate;
                 }
             }
         }
@@ -753,7 +764,7 @@
     /// <summary>
     /// Requires a chosen date, which is sent as UTC with false meaning disable; 09:00 local in
     /// UTC+1 goes out as 08:00 UTC. ScheduledState is set locally only after the server accepts the
-    /// schedule.
+    /// schedule. Declining a past date sends nothing and leaves the date in place to be corrected.
     /// </summary>
     private async Task ScheduleDisable()
     {
@@ -761,7 +772,11 @@
         
         try
         {
-            await ActiveUserEditController.ScheduleOrgUserDeferredOnOff(OrgItemId, AccountId, Model.ScheduledStateDate.Value.ToUniversalTime(), false);
+            var scheduledDate = Model.ScheduledStateDate.Value;
+            if (!await ConfirmScheduleDate(scheduledDate, false)) return;
+
+            await ActiveUserEditController.ScheduleOrgUserDeferredOnOff(OrgItemId, AccountId, scheduledDate.ToUniversalTime(), false);
+            _storedScheduleDate = scheduledDate;
             Model.ScheduledState = ScheduledUserState.Disable;
             await JsHelper.ToastSuccess(Js, L["ScheduleCreated"]);
             StateHasChanged();
@@ -775,6 +790,7 @@
     /// <summary>
     /// Resends an existing schedule with its edited date and keeps its direction: isEnable is true
     /// only when the current state is Enable. Both the date and the state must be present.
+    /// Declining a past date sends nothing and shows the stored date again.
     /// </summary>
     private async Task SaveScheduledDate()
     {
@@ -783,14 +799,25 @@
         try
         {
             bool isEnable = Model.ScheduledState == ScheduledUserState.Enable;
+            var scheduledDate = Model.ScheduledStateDate.Value;
+
+            if (!await ConfirmScheduleDate(scheduledDate, isEnable))
+            {
+                // The existing schedule is untouched, so the page has to show its date and not the
+                // rejected one.
+                Model.ScheduledStateDate = _storedScheduleDate;
+                StateHasChanged();
+                return;
+            }
 
             await ActiveUserEditController.ScheduleOrgUserDeferredOnOff(
                 OrgItemId,
                 AccountId,
-                Model.ScheduledStateDate.Value.ToUniversalTime(),
+                scheduledDate.ToUniversalTime(),
                 isEnable
             );
 
+            _storedScheduleDate = scheduledDate;
             await JsHelper.ToastSuccess(Js, L["ScheduleUpdated"]);
             StateHasChanged();
         }
@@ -801,8 +828,21 @@
     }
 
     /// <summary>
-    /// Cancels the schedule on the server first and clears both local fields only afterwards, so a
-    /// failed cancel leaves the schedule shown.
+    /// Returns true without asking unless the date has already passed; a past date is sent only
+    /// when the user confirms it. The comparison uses UTC, the form in which the date is sent.
+    /// </summary>
+    private async Task<bool> ConfirmScheduleDate(DateTime scheduledDate, bool isEnable)
+    {
+        if (scheduledDate.ToUniversalTime() >= DateTime.UtcNow) return true;
+
+        return await JsHelper.Confirm(Js, isEnable
+            ? L["The selected date is in the past. Do you still want to schedule enabling this user?"]
+            : L["The selected date is in the past. Do you still want to schedule disabling this user?"]);
+    }
+
+    /// <summary>
+    /// Cancels the schedule on the server first and clears the local schedule fields only
+    /// afterwards, so a failed cancel leaves the schedule shown.
     /// </summary>
     private async Task CancelScheduledAction()
     {
@@ -812,6 +852,7 @@
         {
             await ActiveUserEditController.CancelScheduledOrgUserDeferredOnOff(AccountId);
 
+            _storedScheduleDate = null;
             Model.ScheduledState = null;
             Model.ScheduledStateDate = null;
             await JsHelper.ToastSuccess(Js, L["ScheduleCancelled"]);
